The daily clock-correction pass drifts away from its configured trigger time when the corrected clock moves. A timer firing that lands outside the trigger window leaves the timer on its old 24-hour rhythm, so every later day can miss the window too. A firing that lands slightly early does run, but the schedule is then aimed at the same trigger time again, so the pass can run twice. Each trigger time should be served at most once, and a missed one must not spoil the following days. The existing "already actively syncing" message may now also be logged when the timer fires.

The schedule is a single Timer whose first due time is worked out from the corrected current time, with a fixed period of 24 hours after that. The due time is the time left until midnight plus the trigger offset, modulo one day. That is right at the moment of arming, but it is only as good as the corrected clock at that moment. The period is measured in elapsed time, whereas the check in AlarmCallback uses a fresh reading of the corrected time. If the correction changes in between, the two disagree, and nothing in the period brings them back together.

The first consequence is a lost schedule. Take a trigger of 01:30, which is 90 minutes, and a window of 120 minutes, so the window starts at 1410 and crosses midnight. Suppose the corrected clock moves five minutes ahead after arming. The timer fires at a corrected 01:35, nowTime is 95, and neither nowTime >= 1410 nor nowTime <= 90 holds. The present lines simply return. The timer keeps its 24-hour period, so it fires at about 01:35 the next day as well, and again the day after. The pass stays dead until something else arms the timer again.

The second consequence is the opposite one. Suppose the correction moves the clock back and the timer fires at a corrected 01:28. nowTime is 88, which is inside the window, so the pass runs. If its tasks take thirty seconds, the continuation calls SetupAlarmClock at 01:28:30, which finds 01:30 of the same day as the next occurrence and arms the timer for 90 seconds later. A second complete pass follows over devices that have just been corrected. Stepping the clock back during a pass has the same effect even when the firing itself is punctual.

There is a third path to a stale schedule. Re-arming after a pass happens only inside the callback handed to MutexGroup.EnterSyncOnlyIfClear. Judging by its name, that callback probably does not run when a sync is already active, and in that case the timer again continues on its old period. I have not confirmed this against MutexGroup, but the fix should not depend on which way it behaves.

So I want AlarmCallback to re-aim the timer every time it fires, before it decides whether to return. One call placed just ahead of the canProceed test covers the skipped firing and the blocked gate together. For the 01:35 firing, the time to midnight is 22 hours 25 minutes, adding 1 hour 30 minutes gives 23 hours 55 minutes, and the next firing lands on 01:30. That day's pass is still missed, because I leave the meaning of the window alone, but the following days are no longer dragged along with it.

Re-aiming alone would make the double run more likely, since an early firing would immediately arm for the trigger a moment later. The callback therefore has to tell the arming code which occurrence it is serving. I compute the minutes from nowTime to the trigger modulo a day and add them to the date of utcNow. For 01:28 this is two minutes, giving 01:30 today. For a firing at 23:40 with a 01:00 trigger it is 80 minutes, and adding 1420 plus 80 minutes to the date gives 01:00 tomorrow, which is the correct occurrence across midnight.

In the arming code, if the next computed occurrence is not later than the served one, the due time gains a day. With the 01:28:30 example the 90 seconds become one day and 90 seconds, and the second pass disappears. I add exactly one day and do not loop until the served time is passed. If the corrected clock had been wildly ahead when the pass ran, the served value could lie far in the future, and a loop would silence the schedule for as long as the error was large.

That comparison needs an exact next occurrence. The present code rounds the time until midnight to whole milliseconds, so now plus the due time could come out a fraction of a millisecond after the served trigger and slip past the check. I keep the sum in ticks and hand TimeSpan values to the Timer constructor, which has an overload for them. If the timer then fires a fraction early, the served occurrence still prevents a repeat.

I split arming from parsing because of where the new call runs. SetupAlarmClock uses int.Parse and an array index on the option text, and an exception there on a timer thread would be unhandled. The new ArmTimer works from _triggerTimeTotalMinutes, which was already parsed, so a malformed option cannot throw from the callback. Building the offset from total minutes gives the same TimeSpan as building it from the hour and minute parts.

The continuation after the pass stays, and it still goes through SetupAlarmClock, so it still rereads the option and takes the corrected time once the work is finished. It now passes the served occurrence along. The parameter is optional, so existing calls without an argument keep compiling and mean that nothing has been served yet. If the trigger time is changed to 02:00 while the 01:30 pass is running, 02:00 is later than the served value and is honoured the same day.

I considered widening the window past the trigger so that late firings would count. That changes what the TriggerWindow setting means and does nothing for a clock that has moved further than the widening. One side effect of my approach remains: the sync-active message sits with the arming code, so it can now appear when the timer fires as well as at the other arming points. I accept that, since the text stays the same.

Tests should pin the due times under a controllable corrected clock. A firing at 01:35 for a 01:30 trigger should arm 23 hours 55 minutes ahead. A pass served at 01:28 and finished at 01:28:30 should arm one day and 90 seconds ahead. A 23:40 firing with a 01:00 trigger should not run again at 01:00, and a trigger moved later during a pass should still fire that day.

@@ -3,8 +3,10 @@
  * connections manager. SetupAlarmClock parses the TriggerTime option as hours and minutes and arms
  * a Timer that is due at the next occurrence of that time and repeats every 24 hours. It runs from
  * the constructor, whenever the trigger time option changes, and again after each pass's tasks
- * finish. AlarmCallback proceeds only when the corrected current time lies in a window of
- * TriggerWindow minutes ending at the trigger time. It then starts one task per monitor, and only
+ * finish. AlarmCallback first re-arms the Timer from the corrected current time, so that a firing
+ * outside the window does not shift the following days and no trigger time is served twice. It
+ * proceeds only when the corrected current time lies in a window of TriggerWindow minutes ending at
+ * the trigger time. It then starts one task per monitor, and only
  * LDLEG monitors do work. That work corrects each connection by one of three routes: legacy RTC
  * endpoint writes, a direct date and time write, or an RTC and SIM calendar comparison followed by
  * a current-time request.
@@ -40,8 +42,8 @@
         private readonly ILogFile _log;
         private readonly IPersistenceManager _options;
         /// <summary>
-        /// Replaced on each SetupAlarmClock call; the previous timer is disposed first so that only
-        /// one schedule fires.
+        /// Replaced on each ArmTimer call, which every SetupAlarmClock call and every timer firing
+        /// make; the previous timer is disposed first so that only one schedule fires.
         /// </summary>
         private Timer _timer;
         /// <summary>
@@ -80,7 +82,11 @@
             }
         }
 
-        void SetupAlarmClock()
+        /// <summary>
+        /// Reads the TriggerTime option and arms the timer for it. A finished pass hands in the
+        /// trigger time it served, so that the same occurrence is not run again.
+        /// </summary>
+        void SetupAlarmClock(DateTime? servedTrigger = null)
         {
             var trigger_time = _options.TriggerTime;
             // A value without a colon makes index 1 out of range, and a non-numeric part makes
@@ -90,6 +96,16 @@
             int trigger_hour = int.Parse(trigger_split[0]);
             int trigger_minute = int.Parse(trigger_split[1]);
             _triggerTimeTotalMinutes = trigger_hour * 60 + trigger_minute;
+            ArmTimer(servedTrigger);
+        }
+
+        /// <summary>
+        /// Arms the timer for the next occurrence of the trigger time that was parsed last. It does
+        /// not parse the option itself, so the timer thread can call it safely. An occurrence that
+        /// is not later than servedTrigger is put off by one day.
+        /// </summary>
+        void ArmTimer(DateTime? servedTrigger)
+        {
             // Uses the manager's corrected current time, not the machine clock, so both midnight
             // and the elapsed time ts come from that corrected time.
             DateTime now = this._deviceManager.GetUTCCorrectedNow();
@@ -102,17 +118,26 @@
                 _timer.Dispose();
                 _timer = null;
             }
-            // Milliseconds left until the next midnight; at 22:00 this is 7,200,000.
-            int timeShift = Convert.ToInt32((tomorrow - midnight - ts).TotalMilliseconds);
-            TimeSpan boot = new TimeSpan(0, trigger_hour, trigger_minute, 0);
+            // Time left until the next midnight; at 22:00 this is 2 hours.
+            TimeSpan timeShift = tomorrow - midnight - ts;
+            TimeSpan boot = TimeSpan.FromMinutes(_triggerTimeTotalMinutes);
 
             // The due time is the time until midnight plus the trigger offset, taken modulo one
             // day. For example, at 22:00 with a trigger of 01:30 the timer fires in 2 h + 1.5 h =
             // 3.5 h, and then once every 24 h. The timer is armed on the same schedule whether or
             // not a sync is active. If one is active, the skip is logged.
-            _timer = new Timer(new TimerCallback(AlarmCallback), null,
-                (int)((timeShift + boot.TotalMilliseconds) % TimeSpan.FromDays(1).TotalMilliseconds),
-                (int)TimeSpan.FromDays(1).TotalMilliseconds);
+            // The sum is kept in ticks so that now + due is exactly the trigger time.
+            TimeSpan due = TimeSpan.FromTicks((timeShift + boot).Ticks % TimeSpan.TicksPerDay);
+
+            // A pass that started early, or a clock that stepped back during it, would otherwise
+            // meet the same occurrence again. Only one day is added, so a served time taken from a
+            // clock that was far ahead cannot silence the schedule for longer than that.
+            if (servedTrigger.HasValue && now + due <= servedTrigger.Value)
+            {
+                due += TimeSpan.FromDays(1);
+            }
+
+            _timer = new Timer(new TimerCallback(AlarmCallback), null, due, TimeSpan.FromDays(1));
             if (MutexGroup.IsSyncActive)
             {
                 _log.Log(new Exception("Scheduled sync triggered after already actively syncing, skipping this cycle..."), LogType.FILE, "LDLEG");
@@ -154,6 +179,19 @@
             {
                 canProceed = nowTime >= ttStart || nowTime <= _triggerTimeTotalMinutes;
             }
+
+            // The occurrence this firing serves is the first trigger time at or after the current
+            // minute. For 23:40 and a trigger of 01:00 that is 80 minutes ahead, on the next day.
+            DateTime? servedTrigger = null;
+            if (canProceed)
+            {
+                int minutesToTrigger = (_triggerTimeTotalMinutes - nowTime + (24 * 60)) % (24 * 60);
+                servedTrigger = utcNow.Date.AddMinutes(nowTime + minutesToTrigger);
+            }
+
+            // Re-armed on every firing, skipped or not. The 24 hour period alone would repeat a
+            // firing that the corrected clock has moved out of the window day after day.
+            ArmTimer(servedTrigger);
 
             if (!canProceed)
             {
@@ -589,15 +627,16 @@
                 }));
             }
 
-            // The tasks are already running by this point. Only the wait for them and the
-            // re-arming happen inside the callback given to MutexGroup.EnterSyncOnlyIfClear.
+            // The tasks are already running and the timer is already re-armed by this point. Only
+            // the wait for the tasks and the second re-arming after them happen inside the callback
+            // given to MutexGroup.EnterSyncOnlyIfClear.
             MutexGroup.EnterSyncOnlyIfClear(() =>
             {
                 Task.WhenAll(tasks).ContinueWith((t) =>
                 {
                     // Re-arming recomputes the due time from the corrected current time after the
-                    // pass, so the next run lands on the next trigger time.
-                    SetupAlarmClock();
+                    // pass, so the next run lands on the next trigger time after the served one.
+                    SetupAlarmClock(servedTrigger);
                 });
             });
         }
